GetNames returns the controllers of every workstation, and a caller has no way to ask for those of a single one. A screen that serves one workstation has to sort out the rest itself. Let callers pass GetNames a workstation number and get back only that workstation's controllers. Letter case and surrounding spaces should not matter in the match, and a null or blank number should give the controllers that have no workstation. Calling GetNames without an argument must return what it does today. Leave the IElevCarController contract alone; this concerns the class only.

GetNames takes no argument today. It runs one fixed select over ElevCar_Controller with no WHERE clause, and the loop turns every row into an entity. Each entity already carries WorkStationNo, so the information needed to tell workstations apart is there, but nothing in the method uses it to choose. Whoever wants one workstation's controllers must fetch them all and compare the strings, and must also know that a NULL column arrives as an empty string. That knowledge belongs next to the code that does the conversion.

The natural shape is a second GetNames that takes the workstation number. The parameterless one keeps its signature and result type, so existing calls bind to it exactly as before. Both can share one private reader, ReadNames, which holds the present body and receives either null, meaning every workstation, or a trimmed number to look for. That way the select and the column conversion stay in one place, and the two methods cannot drift apart in what they put into an entity.

The first alternative is a WHERE clause. Joining the number into the statement text is a poor way to do it, since a number containing an apostrophe would break the statement. Passing it as a parameter would be cleaner, but the call here hands DbHelperMSSQL.Query only a string, and whether it also accepts parameters still has to be checked. Choosing the rows in the loop needs nothing new from that helper. The price is that every row is still read from the database even when one workstation is wanted. A list of elevator controllers is probably short, so I accept that.

The other alternative is to run a LINQ filter over the finished list. It would work, but it builds entities only to throw them away, and the match would sit apart from the line that decides what a missing workstation looks like. In the loop I can read the workstation once into a local, compare it, and then use the same local for the entity's property. The entity therefore still receives the stored text exactly, not a trimmed or recased version of it.

How to compare deserves a decision. The column may be padded if its type is fixed width, and the number a caller holds may come from a configuration value or an input box with a stray space. SQL Server commonly compares text without regard to case, so people working with this data probably expect the same. I therefore trim both sides and compare with OrdinalIgnoreCase. It remains a comparison of the whole value and not of a prefix, which matters as soon as numbers share their first characters.

Null and blank need a defined meaning too. A row whose WorkStationNo is DBNull already becomes an empty string, so a blank request matches precisely the controllers without a workstation, which is a useful question in itself. I treat a null argument the same way. Letting null fall through as "everything" would be risky: a caller that forgot to fill in its workstation would silently get the controllers of all the others. Inside the class null does mean no filter, but the public overload turns null into an empty string before it reaches the shared reader, so the two meanings never meet.

Take four rows: C1 with workstation WS1, C2 with "ws1 " including a trailing space, C3 with NULL, and C4 with WS10. Under the present lines the only possible call returns all four, with WorkStationNo "WS1", "ws1 ", "" and "WS10". Under the new lines GetNames() returns those same four with the same values. GetNames("WS1") returns C1 and C2, and C2 still carries "ws1 " with its space. GetNames("") and GetNames(null) each return only C3. A number that no row has gives an empty list.

The interface lives elsewhere and I leave it as it is, so code holding an IElevCarController does not gain the new call; only code holding the class itself does. Extending the contract would oblige every other implementation to follow, and that is a separate decision. Two comments need attention. The opening one says each returned row becomes an entity, which no longer holds when a workstation is given, and the one above the query should say what happens to the rows of other workstations.

A test should pin down that the parameterless call still returns every row in the order the query delivers them, that WS1 does not pick up WS10, that case and outer spaces are ignored in the match while the returned text is left untouched, and that null and blank both select the rows without a workstation. When Query hands back null, both calls should give an empty list, since they share the same path.

@@ -1,7 +1,7 @@
 /*
  * Lists elevator controllers for the IElevCarController contract. GetNames runs one query over
- * ElevCar_Controller and turns each returned row into an entity carrying the controller number,
- * full name and workstation number.
+ * ElevCar_Controller and turns the returned rows into entities carrying the controller number,
+ * full name and workstation number, either for every workstation or for a single one.
  */
 using TordeNia.CardSystem.Function;
 using System;
@@ -45,12 +45,44 @@
         }
 
 
+        /// <summary>
+        /// Lists the controllers of every workstation.
+        /// </summary>
         public IEnumerable<Entity.ElevCar_Controller> GetNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Lists the controllers of one workstation. Letter case and surrounding spaces are
+        /// ignored in the match.
+        /// </summary>
+        /// <param name="workStationNo">The workstation number; null or blank selects the
+        /// controllers that have no workstation.</param>
+        public IEnumerable<Entity.ElevCar_Controller> GetNames(string workStationNo)
+        {
+            // null means "every workstation" to ReadNames, so it must not be passed on from here.
+            return ReadNames((workStationNo ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Compares a stored workstation number with an already trimmed one.
+        /// </summary>
+        private static bool IsSameWorkStation(string storedNo, string wantedNo)
+        {
+            return string.Equals(storedNo.Trim(), wantedNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the controllers, all of them when wantedNo is null, otherwise only those of
+        /// that workstation.
+        /// </summary>
+        private IEnumerable<Entity.ElevCar_Controller> ReadNames(string wantedNo)
         {
             List<Entity.ElevCar_Controller> list = new List<Entity.ElevCar_Controller>();
             // The query selects three columns, so other properties of each returned entity keep
             // their defaults. It has no WHERE clause, so controllers from every workstation come
-            // back.
+            // back; the loop below passes over the ones that were not asked for.
             DataSet ds = DbHelperMSSQL.Query("select ControllerNo, FullName, WorkStationNo from ElevCar_Controller");
             // When Query hands back null, the caller gets an empty list rather than null and can
             // enumerate it without a check.
@@ -60,13 +92,19 @@
             }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                string storedNo = dr["WorkStationNo"] is DBNull ? "" : dr["WorkStationNo"].ToString();
+                if (wantedNo != null && !IsSameWorkStation(storedNo, wantedNo))
+                {
+                    continue;
+                }
+
                 // A DBNull column becomes "", so the three strings are never null. For example, a
                 // row with FullName NULL yields FullName "".
                 list.Add(new Entity.ElevCar_Controller()
                 {
                     ControllerNo = dr["ControllerNo"] is DBNull ? "" : dr["ControllerNo"].ToString(),
                     FullName = dr["FullName"] is DBNull ? "" : dr["FullName"].ToString(),
-                    WorkStationNo = dr["WorkStationNo"] is DBNull ? "" : dr["WorkStationNo"].ToString(),
+                    WorkStationNo = storedNo,
                 });
             }
             return list;
